Particles that stick to a tile should only stay there while that tile still stops them. Today, once stuck, they are never checked against the tile again, so when it is broken or a closed door opens they hang in empty air until they age out. They should be extinguished instead, as already happens when the character they stick to dies. Stuck particles must also stay stuck when only newly spawned particles are updated: such a pass currently forgets every older attachment, so those particles get collision tested again while standing still.

A stuck particle is an entry in mAttachDictionary. When the entry names a character, the code checks on that character, and once it is dead the particle is extinguished by setting mTotalElapsedFrames to mMaxAge. When the entry names no character, the particle hit a tile, and that branch does a single thing: it copies the entry into mNewAttachDictionary. Nothing about the tile is looked at again, so the particle outlives whatever it is lodged in.

The cause is that nothing about the hit survives it. At the moment of sticking, the code has the start position, the velocity, the local bounds, the elapsed frames and the resulting contact point, and then it zeroes the velocity. Later passes have no means of asking whether the tile is still in the way, even if they wanted to. So the first need is a small record of that hit, kept per particle id alongside the attachment.

For the check itself I prefer to ask the same question again. The call to ComputeMovingLineCollision that stuck the particle takes plain inputs, and if the tiles are unchanged the same inputs should give the same answer. Storing mTileIndex and looking the tile up would be more direct, but it needs a lookup on the tile map that this code does not use, and I would be guessing at its shape. Replaying the query also covers doors without extra work, because it is already told to respond to closed ones.

A plain yes or no from the replay is not quite enough. A fast particle may cover several tiles in one step, so with the first tile gone the line can be stopped by the next one, and a bare hit would leave the particle floating in front of it. I therefore keep the contact point too and require the new one to lie within half a pixel of it. The tolerance is there because I do not want to depend on bit-exact float equality. If a neighbouring tile stops the line at the same point, the particle stays, which looks right.

Take a particle at (100, 50) with velocity (8, 0) and one elapsed frame, and suppose the tile stops it at (104, 50). It is moved to that point plus the embed depth along (1, 0), and its velocity becomes zero. Now another shot breaks the tile. Under the present lines the next pass finds the entry, sees no character, copies it, and the particle hangs there. Under the new lines the pass repeats the query from (100, 50) with (8, 0). If nothing is hit, or the contact is now at, say, (107, 50), mTotalElapsedFrames is set to mMaxAge and the particle ends.

Extinguishing is a choice. I could restore the stored velocity and let the particle fly on, but it would then go through the collision tests again and could damage a second tile or a character long after the shot was spent. Ending it does what the dead-character case already does, and it leaves weapon balance alone.

One detail follows from that. When a tile hold fails, I still carry the attachment entry over, only without its hold. If the buffer keeps an expired particle around for another pass, which I cannot rule out, the entry stops it from being treated as a free particle and tested for collisions at zero velocity. An entry with no hold is simply left alone, and that is also the right treatment for any attachment that never had a tile to lose.

The second half of the problem is how the two dictionaries are exchanged. At the end of every Update the old one is cleared and the freshly filled one takes its place. That is sound when the loop has visited every living particle. With newlySpawnedOnly set, however, the loop covers just the spawned range, so the fresh dictionary holds entries for those alone and the swap throws the rest away. The early return has the same flaw: a spawn count of zero clears everything, although it says nothing about the older particles.

Suppose particle 7 is stuck and particle 9 has just spawned and hit something. After a spawned-only pass today, the current dictionary holds 9 and not 7. On the next full pass 7 is treated as a free particle with velocity (0, 0). If the tile query reports a contact, DamageTile is called again for an old shot, and if the tile survives, the new position includes XnaVec2.Normalize of a zero vector, which is NaN in both components. With the new lines the pass leaves 7 in place and adds 9, so 7 is still recognised as stuck.

This matters for the tile check as much as for the existing attachments, since a hold that vanishes at the next spawn would be worthless. The two therefore belong together. The end of the pass has to distinguish the cases: a full pass swaps both pairs of dictionaries, because whatever was not carried over belongs to a dead particle, while a spawned-only pass merges what it gathered into the current records. Either way the scratch dictionaries are emptied afterwards, so the next pass starts clean.

Merging does let entries for dead particles linger between full passes. They go at the next full pass, or when that pass finds no living particles, so the growth is bounded by how often full passes run. It relies on mID not being handed out again in the meantime. That is probably true, given that the ids already serve as dictionary keys, but it is worth checking.

The flags and the mask for the tile query are constants local to Update today, some at the top and some in the collision branch. If the replay had its own copy of them, a later change to one place would make held particles disappear at random. I want both uses to go through one small method that owns those values, with the values themselves unchanged, so the first collision test behaves as it does now.

The cost is one extra line query per tile-stuck particle on each pass that visits it, the same query a flying particle already pays for. THShards registers this plugin as a pre-update plugin on its own buffer, and neither the constructor nor Update changes its signature, so that registration needs no attention. Two assumptions about the physics deserve a look: that the query has no side effects, and that a destroyed tile stops colliding straight away. A tile map that moves would also end its particles, which seems better than leaving them behind in the air.

A test should pin down a handful of behaviours. A particle in an intact tile keeps its position and ages normally over several full passes. Once the tile is removed, the next full pass sets its elapsed frames to its maximum age, and that holds too when a second tile lies further along the same step. Opening the door it hit has the same effect. A spawned-only pass, both with no spawns and with one, leaves an older attachment intact, and no further tile damage comes from the particle that was already stuck.

@@ -30,11 +30,27 @@
         Dictionary<uint, THParticleAttachStruct> mAttachDictionary;
         Dictionary<uint, THParticleAttachStruct> mNewAttachDictionary; // reused by swapping
 
+        // The step of flight that ended in a tile, kept so that it can be tested again
+        struct TileHold
+        {
+            public XnaVec2 mStart;
+            public XnaVec2 mVelocity;
+            public RectangleF mBounds;
+            public float mElapsedFrames;
+            public XnaVec2 mContact;
+        }
+
+        // Only particles stuck to a tile have an entry here
+        Dictionary<uint, TileHold> mTileHoldDictionary;
+        Dictionary<uint, TileHold> mNewTileHoldDictionary; // reused by swapping
+
         public THStickToTargetParticlePlugin(THParticleBuffer buffer, THWeapon weapon)
         {
             mWeapon = weapon;
             mAttachDictionary = new Dictionary<uint,THParticleAttachStruct>(buffer.GetParticles().Length/2);
             mNewAttachDictionary = new Dictionary<uint, THParticleAttachStruct>(buffer.GetParticles().Length / 2);
+            mTileHoldDictionary = new Dictionary<uint, TileHold>(buffer.GetParticles().Length / 2);
+            mNewTileHoldDictionary = new Dictionary<uint, TileHold>(buffer.GetParticles().Length / 2);
         }
 
         public override void Update(THParticleBuffer buffer, float elapsedFrames, bool newlySpawnedOnly = false)
@@ -49,16 +65,18 @@
             }
 
             if (count == 0) {
-                mAttachDictionary.Clear();
-                mNewAttachDictionary.Clear();
+                // Having no new particles says nothing about the older ones, they may still be stuck
+                if(!newlySpawnedOnly) {
+                    mAttachDictionary.Clear();
+                    mNewAttachDictionary.Clear();
+                    mTileHoldDictionary.Clear();
+                    mNewTileHoldDictionary.Clear();
+                }
                 return;
             }
 
             THParticle[] particles = buffer.GetParticles();
             THTileMapGroup tileMapGroup = DalviLin.GetGameplay().GetCurrentRoom().GetWorldLayer().GetTileMapGroup();
-
-            const bool SWEPT = false;
-            const uint COLLIDE_MASK = 0x03000000u;
 
             for (int i = 0; i < count; i++)
             {
@@ -113,14 +131,22 @@
                         }
                     }
                     else {
-                        // Add to new attach dictionary
+                        TileHold hold;
+                        if(mTileHoldDictionary.TryGetValue(id, out hold)) {
+                            if(IsStillHeld(hold, tileMapGroup)) {
+                                mNewTileHoldDictionary[id] = hold;
+                            }
+                            // Tile no longer stops it, then extinguish our particle
+                            else {
+                                particles[index].mTotalElapsedFrames = particles[index].mMaxAge;
+                            }
+                        }
+
+                        // Add to new attach dictionary, even if extinguished, so that it never collides again
                         mNewAttachDictionary[id] = attach;
                     }
 
                 } else {
-                    const bool testOneWays = true;
-                    const bool respondToClosedDoor = true;
-
                     THCollisionResults tileCollision = new THCollisionResults();
                     THParticleAttachStruct attachStruct = new THParticleAttachStruct();
 
@@ -128,11 +154,19 @@
                     XnaVec2 start = particles[index].mPosition;
                     XnaVec2 velocity = particles[index].mVelocity;
 
-                    if (THPhysics.ComputeMovingLineCollision(start, velocity, world.X, world.Width, elapsedFrames, tileMapGroup, SWEPT, testOneWays,
-                                                             respondToClosedDoor, COLLIDE_MASK, out tileCollision, true)) {
+                    if (ComputeTileCollision(start, velocity, world, elapsedFrames, tileMapGroup, out tileCollision)) {
                         THDamageResult damageResult = DalviLin.GetGameplay().GetCurrentRoom().DamageTile(tileCollision.mTileIndex, mWeapon);
 
                         if(!damageResult.HasFlag(THDamageResult.DIED)) {
+                            // Remember this step so later passes can tell whether the tile still stops it
+                            mNewTileHoldDictionary[id] = new TileHold {
+                                mStart = start,
+                                mVelocity = velocity,
+                                mBounds = world,
+                                mElapsedFrames = elapsedFrames,
+                                mContact = tileCollision.mNewPosition
+                            };
+
                             particles[index].mPosition = tileCollision.mNewPosition + XnaVec2.Normalize(velocity) * mEmbedPixels;
                             particles[index].mVelocity = XnaVec2.Zero;
                             particles[index].mTotalElapsedFrames = 0;
@@ -187,8 +221,56 @@
                 index = (index + 1) % particles.Length;
             }
 
-            mAttachDictionary.Clear();
-            var swap = mNewAttachDictionary; mNewAttachDictionary = mAttachDictionary; mAttachDictionary = swap;
+            CommitAttachments(newlySpawnedOnly);
+        }
+
+        // Tests one step of flight against the tiles, the same way for sticking and for checking a hold
+        bool ComputeTileCollision(XnaVec2 start, XnaVec2 velocity, RectangleF bounds, float elapsedFrames,
+                                  THTileMapGroup tileMapGroup, out THCollisionResults tileCollision)
+        {
+            const bool SWEPT = false;
+            const uint COLLIDE_MASK = 0x03000000u;
+            const bool testOneWays = true;
+            const bool respondToClosedDoor = true;
+
+            return THPhysics.ComputeMovingLineCollision(start, velocity, bounds.X, bounds.Width, elapsedFrames, tileMapGroup, SWEPT, testOneWays,
+                                                        respondToClosedDoor, COLLIDE_MASK, out tileCollision, true);
+        }
+
+        // A hold lasts while the step that stuck the particle still ends at the same contact point
+        bool IsStillHeld(TileHold hold, THTileMapGroup tileMapGroup)
+        {
+            const float MAX_CONTACT_DRIFT = 0.5f;
+
+            THCollisionResults tileCollision;
+            if(!ComputeTileCollision(hold.mStart, hold.mVelocity, hold.mBounds, hold.mElapsedFrames, tileMapGroup, out tileCollision)) {
+                return false;
+            }
+
+            // Another tile further along the step may stop it now, but not where the particle sits
+            float driftSquared = XnaVec2.DistanceSquared(tileCollision.mNewPosition, hold.mContact);
+            return driftSquared <= MAX_CONTACT_DRIFT * MAX_CONTACT_DRIFT;
+        }
+
+        // Makes the records gathered by this pass the current ones
+        void CommitAttachments(bool newlySpawnedOnly)
+        {
+            if(newlySpawnedOnly) {
+                // The older particles were not visited, so their records still stand
+                foreach(var pair in mNewAttachDictionary) {
+                    mAttachDictionary[pair.Key] = pair.Value;
+                }
+                foreach(var pair in mNewTileHoldDictionary) {
+                    mTileHoldDictionary[pair.Key] = pair.Value;
+                }
+            } else {
+                // Every living particle was visited, so whatever was not carried over is dropped
+                var swap = mNewAttachDictionary; mNewAttachDictionary = mAttachDictionary; mAttachDictionary = swap;
+                var holdSwap = mNewTileHoldDictionary; mNewTileHoldDictionary = mTileHoldDictionary; mTileHoldDictionary = holdSwap;
+            }
+
+            mNewAttachDictionary.Clear();
+            mNewTileHoldDictionary.Clear();
             
         }
     }
